The bull-fight seat's bet-size selection uses -1 to mean "no size". That value is compared, decremented and passed through a range check before anything is selected, so it is hard to see which size ends up highlighted and why. Buttons are also marked normal first and then one of them is overwritten as selected. Make "nothing picked" and "nothing to select" explicit, and give each button its final state once per refresh. Which size is selected, enabled or disabled must stay the same, and so must the value callers read as the current bet.

The awkward part of this class is how it says that no size is chosen. `_selectedIndex` starts at -1, the local `highest` in `UpdateMultiButtonState` also starts at -1, and both are later handed to `IsMultiIndexEnable`, which answers false for anything below zero. The absence of a choice is therefore never stated. It falls out of a bounds test in the middle of a single expression that also checks the banker role and the money.

The refresh itself is harder to follow than its rule. The summary says: the player's pick if still affordable, otherwise the highest affordable size below the top one. The code walks all buttons, marks each Normal or Disable, remembers the last enabled index, steps that index back by one if it is the top size, chooses between it and the pick, validates the result again, and finally overwrites one button with Selected. The decision comes last, after the buttons have already been given a state that may be wrong for one of them.

The step back is the most fragile bit. `highest--` is applied without asking whether anything is left below. If there were only one size and it was affordable, `highest` would be 0, would equal `Multis.Count - 1`, and would become -1, which the later check then turns into "select nothing". That outcome is right, but only because a decrement happens to land on the magic value.

I want the language to carry the meaning instead. A nullable int fits: the remembered pick is null until the player picks something, and the choice for a refresh is null when no size qualifies. I also rename the field to `_pickedIndex`, because it holds what the player asked for, which is not always what ends up selected. When the pick becomes too expensive the field keeps it while a lower size is highlighted, and the old name hides that difference. The field is private, so no caller can depend on its name.

The choice moves into its own method, `GetIndexToSelect`, whose two steps mirror the summary. It returns the pick if there is one and it is enabled. Otherwise it walks downwards from just below the top size and returns the first enabled index, or null. `UpdateMultiButtonState` then asks for that index first and gives every button exactly one state: Selected, Normal or Disable. Comparing the loop index with a null selection is simply false, so the nothing-to-select case needs no branch of its own.

I consider storing the picked amount instead of its index, since `CurrentMulti` already speaks in amounts and uses 0 for none. That would only swap one reserved value for another, and the buttons would still have to be matched by position. I also consider making `CurrentMulti` read the remembered pick directly, which looks tempting but is wrong: it reports the button that is Selected right now, and the bull-fight code disables all buttons at times through `DisableAllMultiButtons`. Reading the button states has to stay, so there I only tidy the loop bound.

That bound, `i < MultiButtons.Count && i < Multis.Count`, appears in both loops and only says that a size needs both a value and a button. A small private `MultiCount` gives it one name through `Math.Min`, which is why `System` is imported. With the index ranges settled there, `IsMultiIndexEnable` no longer needs its own bounds test and can answer just the question its name asks: not the banker, and the size is affordable. The one place where an outside index arrives is `OnMultiSelectedChanged`, since `IndexOf` returns -1 for a button that is not in the list, so the range check belongs there.

As a worked example, take five sizes with five buttons and no pick, with money that covers all of them. Today the loop marks indexes 0 to 4 Normal, `highest` reaches 4, equals `Multis.Count - 1`, drops to 3, and index 3 is overwritten as Selected. With the new lines the search starts at `Math.Min(5, 4) - 1`, which is 3, finds it enabled at once, and the loop writes Normal to 0, 1, 2 and 4 and Selected to 3. The final states are identical.

Now let the same seat be the banker. Today every button gets Disable, `highest` stays -1, -1 is not 4, and the final check refuses it. With the new lines a remembered pick fails `IsMultiIndexEnable`, the downward search finds nothing, the method returns null, and every button gets Disable. The pick itself survives in the field in both versions, so it is highlighted again once the player stops being banker and can still afford it.

Fewer buttons than sizes is the case where the start index needs care. With three buttons and five sizes the search starts at `Math.Min(3, 4) - 1`, index 2, so a button exists for any fallback it returns, as today. Today's step back relies on the sizes being in ascending order, so that a size below an affordable top one is affordable too. With more buttons than sizes, the extra ones stay untouched by a refresh and cannot become the pick, again as today.

The one difference anyone could observe is that the selected button no longer passes through Normal on its way to Selected. `CurrentState` probably just swaps the look of the button, so the result on screen should be the same with one write less. It still has to be checked that its setter does nothing that counts on the intermediate value. The public members keep their signatures, and `CurrentMulti` still yields 0 when no button is selected, which the bull-fight code relies on when it tests for a value above zero.

Tests should pin the rule rather than the mechanics. I would cover no pick with money for everything, money for only the smallest size, money for none, a single size that is affordable, a pick that becomes too expensive and then affordable again, and the banker flag going on and off with a pick in place. A button that is not in the list should leave the earlier pick alone. Each case should check both the button states and `CurrentMulti`, because those two are what the player and the betting code see.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,7 +28,10 @@
         }
     }
 
-    private int _selectedIndex = -1;
+    /// <summary>
+    /// Index of the size the player picked, or null until one is picked.
+    /// </summary>
+    private int? _pickedIndex;
 
     public override long Money
     {
@@ -46,13 +50,21 @@
     }
 
     /// <summary>
+    /// Number of sizes that have a button.
+    /// </summary>
+    private int MultiCount
+    {
+        get { return Math.Min(MultiButtons.Count, Multis.Count); }
+    }
+
+    /// <summary>
     /// The selected size, or 0 when none is selected.
     /// </summary>
     public long CurrentMulti
     {
         get
         {
-            for (int i = 0; i < MultiButtons.Count && i < Multis.Count; i++)
+            for (int i = 0; i < MultiCount; i++)
             {
                 if (MultiButtons[i].CurrentState == RBWarMultiButton.StateEnum.Selected)
                 {
@@ -66,9 +78,9 @@
     public void OnMultiSelectedChanged(RBWarMultiButton button)
     {
         int index = MultiButtons.IndexOf(button);
-        if (IsMultiIndexEnable(index))
+        if (index >= 0 && index < MultiCount && IsMultiIndexEnable(index))
         {
-            _selectedIndex = index;
+            _pickedIndex = index;
         }
         UpdateMultiButtonState();
     }
@@ -79,26 +91,21 @@
     /// </summary>
     public void UpdateMultiButtonState()
     {
-        int highest = -1;
-        for (int i = 0; i < MultiButtons.Count && i < Multis.Count; i++)
+        int? selected = GetIndexToSelect();
+        for (int i = 0; i < MultiCount; i++)
         {
-            bool enable = IsMultiIndexEnable(i);
-            MultiButtons[i].CurrentState = enable ? RBWarMultiButton.StateEnum.Normal : RBWarMultiButton.StateEnum.Disable;
-            if (enable)
+            if (i == selected)
             {
-                highest = i;
+                MultiButtons[i].CurrentState = RBWarMultiButton.StateEnum.Selected;
             }
-        }
-
-        if (highest == Multis.Count - 1)
-        {
-            highest--;
-        }
-
-        int selected = IsMultiIndexEnable(_selectedIndex) ? _selectedIndex : highest;
-        if (IsMultiIndexEnable(selected) && selected < MultiButtons.Count)
-        {
-            MultiButtons[selected].CurrentState = RBWarMultiButton.StateEnum.Selected;
+            else if (IsMultiIndexEnable(i))
+            {
+                MultiButtons[i].CurrentState = RBWarMultiButton.StateEnum.Normal;
+            }
+            else
+            {
+                MultiButtons[i].CurrentState = RBWarMultiButton.StateEnum.Disable;
+            }
         }
     }
 
@@ -110,8 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// The player's pick while it is enabled, otherwise the highest enabled size below the top one,
+    /// or null when there is none.
+    /// </summary>
+    private int? GetIndexToSelect()
+    {
+        if (_pickedIndex.HasValue && IsMultiIndexEnable(_pickedIndex.Value))
+        {
+            return _pickedIndex;
+        }
+
+        // The top size is only ever selected by the player.
+        for (int i = Math.Min(MultiButtons.Count, Multis.Count - 1) - 1; i >= 0; i--)
+        {
+            if (IsMultiIndexEnable(i))
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
+
     private bool IsMultiIndexEnable(int index)
     {
-        return !IsSelfMaster && index >= 0 && index < Multis.Count && Multis[index] <= Money;
+        return !IsSelfMaster && Multis[index] <= Money;
     }
 }
